Every annotation, filter or filter-settings change on a media frame is announced immediately, and every filter-settings change also updates the camera. Code that makes several changes in a row therefore triggers the same refresh repeatedly, and listeners see half-finished states. Let a caller group such changes so that, when the group ends, each kind of change that occurred is announced once and the camera is updated at most once, before any of those announcements. Groups must nest. Inside a group the camera and resolution may lag behind. Code that does not group its changes must see exactly today's behaviour.

The three event helpers of the frame are direct. OnAnnotationCollectionChanged raises PropertyChanged for Annotations, OnFilterCollectionChanged raises it for Filters, and OnFilterSettingsChanged calls UpdateCameraInternal and then raises Resolution. None of them has a condition, so each call produces its full effect on the spot. That is right for one isolated change and wasteful for a series of them.

The notifications are also coarse. The comments in the two collection helpers say that the whole property is reported, not a single item, and that listeners must re-read the collection. An event for the second of five changes therefore tells a listener nothing that the event for the fifth does not also tell it. Collapsing several such events into one loses no information, which is what makes grouping safe here.

Take a caller that makes five annotation changes, each of which reaches OnAnnotationCollectionChanged. Under the present lines that is five events for Annotations and five re-reads by every listener, the first four of them on a collection that is still being filled. With the calls inside a group, the helper records the change five times in the same flag and raises nothing, and the end of the group raises Annotations once.

The filter side costs more. Three filter-settings changes give three camera updates and three Resolution events today. Inside a group they give one camera update and one Resolution event, both when the group ends. If one filter is also added in the same group, and that reaches OnFilterCollectionChanged, a single Filters event follows.

I want the caller to state the group explicitly, so I add a public method, DeferContentNotifications, that returns an IDisposable. A using block then marks the group, and the end is reached even when the code inside throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the frame silent for good. A timer or dispatcher delay would need no cooperation from callers, but it would change when events arrive for everybody, which is not acceptable.

The check belongs in the three helpers and not at the places that call them. The frame calls OnFilterSettingsChanged from its other parts, and those calls should not have to know about grouping. Each helper asks TryDeferContentChange first and returns if the change was recorded. When no group is open, the counter is zero, the method returns false, and the helper goes on with the same statements in the same order as now.

Whether to hold back the camera update or only the Resolution event needs a decision. Updating the camera at once would keep it current inside a group, but it would repeat the work that grouping is meant to save, and UpdateCameraInternal probably raises events of its own that would leak out midway. I hold back both. The price is that code inside a group may read a camera or a Resolution that does not yet reflect the latest filter settings, and the documentation of the new method says so.

Pending changes need no queue. There are only three kinds, and repeats of a kind carry nothing extra, so a small flags enum is enough. Its three values combine freely, and a group in which nothing happens ends with None and raises nothing at all.

The order at the end of a group is fixed and does not follow the order in which the changes were made. Filter settings go first, because they bring the camera up to date, so a listener that reacts to Filters or Annotations and looks at the camera finds it current. After that come Filters and then Annotations. Within the filter-settings step the camera still precedes Resolution, as the existing comment promises, because the flush calls the same helper.

Groups have to nest, since a method that groups its own work may be called from a caller that already does so. A counter handles this: only the return to zero flushes. With an outer and an inner group and one filter change in each, the end of the inner group leaves the counter at one and stays silent, and the end of the outer group raises Filters once. Disposing the same scope twice must not count twice, or it would end a group that somebody else still holds open, so the scope clears its reference to the frame on the first Dispose and does nothing afterwards.

Listeners may change the frame while the flush runs. The pending flags are copied to a local variable and reset before the first helper is called, and the counter is already zero, so a change made by a listener is announced immediately, as it would be without grouping. If a listener opens a group of its own and keeps it open, the remaining helpers record their changes in that group, so nothing slips past it.

A listener that throws during the flush stops the kinds that come after it, and these are then not announced. I accept this. An exception from a listener already escapes through the helper today, and catching it here would hide a fault. The state of the collections is unaffected, because only the announcements are held back. The counter is a plain int without locking, because the frame is presumably used from one thread, as is usual for an object that feeds a WPF view.

The map definition for version 2 needs no change, since the new fields hold only transient state and are not listed there. Two things still have to be checked. Other code in the frame may raise Annotations or Filters without going through these helpers, and such events would not be grouped. The base class may also have some way to suspend events, but that alone would not cover the camera update, which is an ordinary method call. The summaries of the two collection helpers and the comment on Resolution claim an immediate event for every change, so I reword them.

Tests should fix the ungrouped case first: three filter-settings changes give three Resolution events. Then the same three changes inside a group should give none before Dispose and exactly one after it. Further cases are an empty group, which raises nothing, a nested group, which flushes only at the outer end, a second Dispose on an inner scope while the outer one is open, and a mixed group in which Resolution arrives before Filters and Filters before Annotations. A change made by a listener during the flush should be announced at once.

@@ -5,7 +5,8 @@
  * must implement the internal interfaces, and their Host is pointed back at the owning frame. The
  * remaining private methods forward collection and filter-settings changes as PropertyChanged
  * events, resolve filters through FilterLocator, and subscribe or unsubscribe
- * OnFilterChainPropertyChanged on a source.
+ * OnFilterChainPropertyChanged on a source. DeferContentNotifications holds the forwarded
+ * notifications back while a caller makes several changes and then raises each kind once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,25 +91,67 @@
 
         #endregion
 
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Number of scopes from <see cref="DeferContentNotifications"/> that are still open.
+        /// </summary>
+        private int _openDeferralScopes;
+
+        /// <summary>
+        /// Kinds of changes that occurred while at least one scope was open.
+        /// </summary>
+        private PendingContentChanges _pendingContentChanges;
+
+        /// <summary>
+        /// Holds back the notifications for annotation, filter and filter-settings changes until the
+        /// returned scope is disposed. Each kind of change that occurred is then announced once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the notifications are raised when the last one is disposed. The camera
+        /// update that follows a change of the filter settings is held back as well, so the camera and
+        /// <see cref="Resolution"/> may be out of date while a scope is open.
+        /// </remarks>
+        /// <returns>The scope that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferContentNotifications()
+        {
+            _openDeferralScopes++;
+            return new ContentNotificationScope(this);
+        }
+
+        #endregion
+
         #region Non Public Methods
 
         #region Event Raising
 
         /// <summary>
-        /// Raises the "<see cref="Annotations"/>" PropertyChanged event.
+        /// Raises the "<see cref="Annotations"/>" PropertyChanged event, or records the change while
+        /// notifications are deferred.
         /// </summary>
         private void OnAnnotationCollectionChanged()
         {
+            if (TryDeferContentChange(PendingContentChanges.Annotations))
+            {
+                return;
+            }
+
             // Reports a change of the whole Annotations property, not of a single item, so
             // listeners must re-read the collection.
             RaisePropertyChanged(nameof(Annotations));
         }
 
         /// <summary>
-        /// Raises the "<see cref="Filters"/>" PropertyChanged event.
+        /// Raises the "<see cref="Filters"/>" PropertyChanged event, or records the change while
+        /// notifications are deferred.
         /// </summary>
         private void OnFilterCollectionChanged()
         {
+            if (TryDeferContentChange(PendingContentChanges.Filters))
+            {
+                return;
+            }
+
             // Reports a change of the whole Filters property, so listeners must re-read the
             // collection.
             RaisePropertyChanged(nameof(Filters));
@@ -119,12 +162,68 @@
         /// </summary>
         private void OnFilterSettingsChanged()
         {
+            // While notifications are deferred, the camera update waits together with the event.
+            if (TryDeferContentChange(PendingContentChanges.FilterSettings))
+            {
+                return;
+            }
+
             // The camera is updated before Resolution is raised, so handlers reacting to
             // Resolution run after the camera update has finished.
             UpdateCameraInternal();
-            // The Resolution property is announced as changed whenever the filter settings change,
-            // whether or not its value moved.
+            // The Resolution property is announced as changed whether or not its value moved: once
+            // per change of the filter settings, or once per group of deferred changes.
             RaisePropertyChanged(nameof(Resolution));
+        }
+
+        #endregion
+
+        #region Deferral Handling
+
+        /// <summary>
+        /// Records a change if notifications are currently deferred.
+        /// </summary>
+        /// <param name="change">The kind of change that occurred.</param>
+        /// <returns>True if the change was recorded and must not be announced now.</returns>
+        private bool TryDeferContentChange(PendingContentChanges change)
+        {
+            if (_openDeferralScopes == 0)
+            {
+                return false;
+            }
+
+            _pendingContentChanges |= change;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and announces the recorded changes if it was the last one.
+        /// </summary>
+        private void EndContentNotificationDeferral()
+        {
+            _openDeferralScopes--;
+            if (_openDeferralScopes > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, so changes made by handlers are not mixed with this group.
+            var pending = _pendingContentChanges;
+            _pendingContentChanges = PendingContentChanges.None;
+
+            // The filter settings come first, so the camera is up to date for all handlers.
+            if ((pending & PendingContentChanges.FilterSettings) != 0)
+            {
+                OnFilterSettingsChanged();
+            }
+            if ((pending & PendingContentChanges.Filters) != 0)
+            {
+                OnFilterCollectionChanged();
+            }
+            if ((pending & PendingContentChanges.Annotations) != 0)
+            {
+                OnAnnotationCollectionChanged();
+            }
         }
 
         #endregion
@@ -168,5 +267,46 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of changes that can be held back.
+        /// </summary>
+        [Flags]
+        private enum PendingContentChanges
+        {
+            None = 0,
+            Annotations = 1,
+            Filters = 2,
+            FilterSettings = 4
+        }
+
+        /// <summary>
+        /// Ends one deferral of its frame when disposed; further calls have no effect.
+        /// </summary>
+        private sealed class ContentNotificationScope : IDisposable
+        {
+            private MediaFrameBase _owner;
+
+            public ContentNotificationScope(MediaFrameBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndContentNotificationDeferral();
+            }
+        }
+
+        #endregion
     }
 }
